The presentation screen can only be played once. After the first shot at the scope the zombie's head is blown apart and the zombie is destroyed two seconds later. Coming back to the presentation from the level screen then shows no zombie, and taps on the scope only leave bullet holes. A second tap during those two seconds also blows the already scattered pieces apart again. The zombie should come back whole each time the presentation is shown again, and it should explode exactly once per appearance. Without this, the intro looks broken on every return visit.

Today the class finds three objects by name in Awake: the zombie, its head "cabeza" and the jaw "mandibula1". On a Began touch over the scope, Update creates a bullet hole. If the zombie field is not null, it also calls explotarCabeza. That method destroys the zombie's Animation and the two eyelids found with GameObject.Find, gives every head and jaw piece a random force, torque and a gravity scale of 3, and schedules Destroy(zombie, 2). Nothing ever creates a new zombie. Once those two seconds pass, Unity's overloaded null check makes the zombie field compare equal to null, and the presentation is left empty for the rest of the session.

There is a hook that looks meant for this. Start calls crearCopia, but crearCopia only looks up "Presentacion" into a local and throws it away. My plan is to give crearCopia a real job. It will keep a hidden copy of the intact zombie, taken before anyone can shoot. When the presentation is entered again, the class will build a fresh zombie from that copy. The natural place to trigger that is nivelPresentacion, which sets nivel back to "presentacion". Other screens read that value to decide what the presentation state is, so when it flips back the presentation is probably about to be visible again.

I considered a few other ways to do this. Reloading the scene would throw away the level screen and the camera state, which is far heavier than needed. Undoing the explosion by hand would mean storing every piece's local pose and body state, then re-adding an Animation component whose clip data is gone once it is destroyed. A copy made before the shot already holds the animation, the eyelids and the resting pieces, so instantiating it again gives back exactly the starting state.

The copy only makes sense if the head and the jaw actually live under the zombie. The comment on the delayed Destroy says the pieces fly before the whole zombie goes, which suggests they are children of it, but that is probably so rather than certain. So crearCopia checks cabeza.transform.IsChildOf(zombie.transform) and the same for the jaw. If either fails, or any of the three lookups came back null, it keeps no copy and returns. In that case nivelPresentacion restores nothing, which is the same as today. That null guard matters for a host that adds this component to a camera without any zombie in the scene. Today crearCopia does not touch the zombie at all, and I do not want it to start throwing there.

The copy is made with Instantiate and then set inactive. I give it the zombie's name, since the clone would otherwise carry a "(Clone)" suffix. I also give it the zombie's parent and local position, rotation and scale, so it sits where the original did. Keeping it inactive is what keeps everything else working: GameObject.Find only returns active objects, so the lookups in Awake and any by-name lookups of "Zombie", "cabeza" or the eyelids keep finding the zombie on screen and never the hidden copy. The copy is active for the moment between Instantiate and SetActive(false). Any script on the zombie would get its Awake on the copy then. The zombie probably carries only sprites, bodies and the animation, but that is worth checking. I will mend the Awake summary so it says the hidden copy is never picked up there.

Restoring needs to know whether the current zombie has already been shot, and the null check cannot tell me. For two seconds after the shot the zombie field is still a live object. I add a flag that is set when explotarCabeza runs and cleared when a fresh zombie is in place. The flag also fixes the double explosion. Update calls explotarCabeza whenever zombie is not null, so a second Began on the scope within two seconds runs it again. The scattered pieces then get another random push, up to 3500 sideways and 499 upward. With the check changed to zombie not null and not yet exploded, that second tap only leaves a hole.

The new restore method returns early when there is no copy or the zombie has not exploded. That way a call to nivelPresentacion while the zombie is whole does not swap it for an identical one and restart its animation. Otherwise it destroys the old zombie immediately if it is still around. This covers the case where someone comes back before the two-second delay has run out, so old and new pieces never share the screen. Its pending delayed Destroy then has nothing left to do. The method then instantiates the copy, applies the same name, parent and local transform, and activates it. An inactive source gives an inactive clone, so the activation is needed. Finally it points cabeza and mandibula at the new head and jaw and clears the flag.

Those new references cannot come from GameObject.Find in the same frame. Object.Destroy takes effect at the end of the frame, so a global search for "cabeza" could still return the old, exploded head. I add a small helper that walks the given root's transforms for a matching name and falls back to GameObject.Find when nothing inside matches. I call GetComponentsInChildren without the include-inactive flag, so it matches Find's rule of active objects only. Because crearCopia only keeps a copy when both parts are under the zombie, the restored head and jaw are always found inside the fresh copy.

explotarCabeza uses the same helper for the eyelids, with the current zombie as the root. For the first zombie this finds the same objects as before, assuming the eyelids live under it. If they do not, the fallback is the old global Find, so nothing is lost. For a restored zombie it guarantees that the eyelids destroyed are the new copy's own. I set the flag right after the animation and eyelids are handled. The rest of the method keeps working as is: it reads cabeza and mandibula from the fields, and the name checks against "cabeza" and "mandibula1" still skip the roots, because only the cloned root gets a "(Clone)" suffix and its children keep their names.

Here is one example. The user shoots at t=0, taps again at t=1, opens the level screen, and returns at t=5 through nivelPresentacion. Under the present lines, the t=1 tap re-runs explotarCabeza and every piece is pushed a second time with new random values. At t=5 the zombie is long gone, the field compares equal to null, and taps only make holes. Under the new lines, the t=1 tap creates just a hole, because the flag is set. At t=5 a fresh zombie appears with its animation playing, and the next Began on the scope explodes it once more.

Here is a second example: nivelPresentacion fires at t=1, before the old zombie's delayed destroy. The old zombie is destroyed right away, a new one is built, and the head references point into the new one. The stale delayed Destroy targets an object that is already gone, which is harmless.

Nothing visible to other code changes. The static nivel field, its values and nivelNiveles stay as they are, and tests that set nivel directly do not go through nivelPresentacion, so they are unaffected. A component that is re-enabled, as the quit popup does, keeps its copy and flag. A test should pin down four things: crearCopia leaves one inactive object named like the zombie; a second Began within two seconds does not call explotarCabeza again; nivelPresentacion after a shot yields an active zombie whose cabeza is a child of it; and nivelPresentacion without a shot leaves the existing zombie untouched.

@@ -11,6 +11,10 @@
 	private GameObject cabeza;
 	private GameObject mandibula;
 	private bool activo;
+	// Hidden copy of the intact zombie, taken before any shot, used to bring it back.
+	private GameObject plantillaZombie;
+	// True from the shot until a fresh zombie replaces the exploded one.
+	private bool zombieExplotado;
 	
 	public ControladorPresentacion()
 	{
@@ -18,7 +22,8 @@
 	
 	/// <summary>
 	/// Lookups run in Awake because Explode, Update and the other handlers use these references.
-	/// GameObject.Find returns only active objects.
+	/// GameObject.Find returns only active objects, so the hidden copy kept by crearCopia is
+	/// never picked up here.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -32,6 +37,7 @@
 		// Starts true so the first release on the scope can open the level screen.
 		activo = true;
 		nivel = "presentacion";
+		// Taken after Awake found the parts and before the first shot can change them.
 		crearCopia();
 		StartAppHandler.inicializar();
 	}
@@ -40,7 +46,72 @@
 	{
 		
 		GameObject presentacion = GameObject.Find("Presentacion");
+		// The copy is only worth keeping when the head and the jaw belong to the zombie, since a
+		// restored zombie brings back exactly what it holds.
+		if (zombie == null || cabeza == null || mandibula == null)
+		{
+			return;
+		}
+		if (!cabeza.transform.IsChildOf(zombie.transform) || !mandibula.transform.IsChildOf(zombie.transform))
+		{
+			return;
+		}
+		// Taken before any shot, so the copy still has its animation, eyelids and resting pieces.
+		plantillaZombie = (GameObject)UnityEngine.Object.Instantiate(zombie, zombie.transform.position, zombie.transform.rotation);
+		// Hidden at once: GameObject.Find skips inactive objects, so lookups by name keep
+		// reaching the zombie on screen.
+		plantillaZombie.SetActive(false);
+		plantillaZombie.name = zombie.name;
+		plantillaZombie.transform.parent = zombie.transform.parent;
+		plantillaZombie.transform.localPosition = zombie.transform.localPosition;
+		plantillaZombie.transform.localRotation = zombie.transform.localRotation;
+		plantillaZombie.transform.localScale = zombie.transform.localScale;
 		
+	}
+	
+	public virtual void restaurarZombie()
+	{
+		// Nothing to bring back when no copy was kept or the current zombie is still whole.
+		if (plantillaZombie == null || !zombieExplotado)
+		{
+			return;
+		}
+		// The exploded zombie may still be waiting out its 2 second delay; it goes now so its
+		// pieces do not share the screen with the new ones.
+		if (zombie != null)
+		{
+			UnityEngine.Object.Destroy(zombie);
+		}
+		zombie = (GameObject)UnityEngine.Object.Instantiate(plantillaZombie, plantillaZombie.transform.position, plantillaZombie.transform.rotation);
+		zombie.name = plantillaZombie.name;
+		zombie.transform.parent = plantillaZombie.transform.parent;
+		zombie.transform.localPosition = plantillaZombie.transform.localPosition;
+		zombie.transform.localRotation = plantillaZombie.transform.localRotation;
+		zombie.transform.localScale = plantillaZombie.transform.localScale;
+		// The copy is inactive, and so is its clone until here.
+		zombie.SetActive(true);
+		// Searched inside the new zombie: the old parts are only removed at the end of the frame,
+		// so a global lookup could still return them.
+		cabeza = buscarParte(zombie, "cabeza");
+		mandibula = buscarParte(zombie, "mandibula1");
+		zombieExplotado = false;
+	}
+	
+	public virtual GameObject buscarParte(GameObject raiz, string nombre)
+	{
+		// Like GameObject.Find, only active objects count.
+		if (raiz != null)
+		{
+			var partes = raiz.transform.GetComponentsInChildren(typeof(Transform));
+			for (int i = 0; i < partes.Length; i++)
+			{
+				if (partes[i].name == nombre)
+				{
+					return partes[i].gameObject;
+				}
+			}
+		}
+		return GameObject.Find(nombre);
 	}
 	
 	public virtual void explotarCabeza()
@@ -48,8 +119,12 @@
 		// The animation is removed first so it cannot keep posing the head parts while physics
 		// throws them.
 		UnityEngine.Object.Destroy(zombie.animation);
-		GameObject parpadoDerecho = GameObject.Find("parpadoDerecho");
-		GameObject parpadoIzquierdo = GameObject.Find("parpadoIzquierdo");
+		// Eyelids are looked up inside the current zombie first, so a restored zombie loses its
+		// own and not those of an exploded one.
+		GameObject parpadoDerecho = buscarParte(zombie, "parpadoDerecho");
+		GameObject parpadoIzquierdo = buscarParte(zombie, "parpadoIzquierdo");
+		// From here the zombie counts as exploded until restaurarZombie replaces it.
+		zombieExplotado = true;
 		UnityEngine.Object.Destroy(parpadoDerecho);
 		UnityEngine.Object.Destroy(parpadoIzquierdo);
 		// GetComponentsInChildren includes the root transform, so the name check below skips
@@ -85,7 +160,8 @@
 				partesMandibula[i].rigidbody2D.gravityScale = 3;
 			}
 		}
-		// A 2 second delay lets the pieces fly before the whole zombie goes.
+		// A 2 second delay lets the pieces fly before the whole zombie goes. If the presentation
+		// comes back sooner, restaurarZombie removes it at once.
 		UnityEngine.Object.Destroy(zombie, 2);
 	}
 	
@@ -117,7 +193,9 @@
 					if (touch.phase == TouchPhase.Began)
 					{
 						crearAgujero(Camera.main.ScreenToWorldPoint(touch.position));
-						if (zombie != null)
+						// An exploded zombie stays around for 2 seconds; its pieces are not
+						// thrown a second time.
+						if (zombie != null && !zombieExplotado)
 						{
 							explotarCabeza();
 						}
@@ -167,6 +245,8 @@
 	public virtual void nivelPresentacion()
 	{
 		nivel = "presentacion";
+		// Coming back to the presentation brings a shot zombie back whole.
+		restaurarZombie();
 	}
 	
 	public virtual void nivelNiveles()
